When a player confirms the Google logout, the warning label is switched on, but the save, the logout and the jump to the title scene follow in the same call, so nobody has time to read it. Keep the warning up for about three seconds, adjustable in the inspector, with the remaining seconds shown after the text, and only then save, log out and load the title. This must also work while the game is paused. Buttons stay blocked throughout, and a late confirm answer must neither unblock them nor restart the logout. Without a warning label, logout stays immediate.

The warning label has a job it cannot do at present. GoogleLogOut writes locale text 87 into m_lpWarningLabel, activates it, and goes straight on to the save, the logout and the load of the title scene. All of that sits in one call, so the label exists on screen only for whatever moment the scene load happens to leave it. A player who has just pressed OK sees the screen change, not a message.

The cause is purely the missing gap between showing the text and acting on it. The label is wired up, the text is localised and the order is right. What is needed is a period in which the popup is committed to logging out but has not done so yet, and the class has no way to express that period.

BtnTouch is a single bool, and it already covers two situations: the confirm dialog is open, or the logout has begun. While the logout was instantaneous, the difference hardly mattered. Once it lasts several seconds, it does. In MsgConfirmResult every result other than OK with ID 0 clears the flag, which is correct while the question is open and wrong once the answer has been given.

So I replace the bool with a small stage value: NONE, CONFIRM, COUNTDOWN and DONE. The buttons react only in NONE, which gives them the same guard they have today. A second bool beside BtnTouch would also work, but then two flags have to agree in every handler, and some combinations would mean nothing. One stage field rules those combinations out.

For the waiting itself, a coroutine is the obvious candidate. I decide against it because Unity stops a coroutine when its game object is deactivated, and the popup would then come back with its stage stuck and its buttons dead. An Update that compares the clock with a stored end time has no such trouble: if the popup is switched off and on again during the countdown, the next Update either continues or finishes the logout the player has already confirmed.

The clock has to be real time. Anything based on scaled time stands still when the time scale is 0, and this popup is opened from OptionPopup through PopupControl.Instance.GooglePopup(), a place where a game is probably paused. Time.realtimeSinceStartup keeps moving regardless, so the logout cannot hang on a paused game.

I keep the save, the logout and the scene load together at the end of the countdown instead of saving at its start. If the popup is destroyed halfway through, nothing has happened yet: the player is still logged in and no save with the QUIT save point has been made for a session that goes on. Spreading the steps over the wait would open a state where the user is logged out but still in the game. The price is that an application killed within those seconds has not made this particular save, which seems acceptable for so short a window.

Take a confirmed logout at real time 100.0 with the default delay of 3. Under the present lines the label is filled and the load is requested at 100.0. Under the new ones the end time is 103.0 and the label starts with the warning text followed by (3). At 100.5 there are 2.5 seconds left, which rounds up to 3, so nothing changes. At 101.2 there are 1.8 left and the label changes to (2). At the first Update at or after 103.0 the remainder is no longer positive, and FinishLogout runs.

Rounding up is deliberate, because it means the label never shows 0 while time is still left. It has one trap: adding the delay to a large float and subtracting the current time again can give slightly more than 3, and that would round up to 4. Update therefore writes the label only when the new number is lower than the one already shown. This keeps the count from ever going up, and it also avoids setting the same text on every frame.

The second example is a stray answer. Suppose a cancel reaches MsgConfirmResult just after an OK. Today it falls into the else branch and sets BtnTouch to false, so the buttons are live again although the logout is under way. With the new guard the method returns at once in COUNTDOWN and DONE, and the stage is untouched. A second OK is ignored in the same way, where otherwise it would push the end time back or run the logout twice. In every other stage the method decides as before.

DONE is needed as well as COUNTDOWN. The scene load may not take effect before another Update arrives, and the end time would still be in the past, so the logout would run again. FinishLogout sets DONE before doing anything else, which ensures that it runs once per countdown and that the buttons stay blocked until the scene is gone.

If the prefab has no warning label there is nothing to read, and a silent pause would only look like a freeze. In that case GoogleLogOut calls FinishLogout directly, and the logout is as immediate as it is now. A delay of 0 set in the inspector is also harmless: the label is shown and the next Update finishes the job. Existing prefabs have no stored value for the new field, so they should pick up the 3 seconds from its initialiser.

Some smaller things follow from the new stage. OnCloseClick sets BtnTouch to false although its own comment says it is already false there; with the stage guard that assignment has no purpose, so it goes, and PopupDestroy is still called. The remark that logout runs at once without a confirm dialog becomes untrue, since the countdown now starts at that point, and the header has to describe the stages instead of the flag. The public click handlers keep their names and parameters.

A test should pin down that after an OK with ID 0 the title is not loaded before the delay is over and is loaded exactly once afterwards, also with a time scale of 0. It should check that the number in the label only falls, that a cancel or a second OK during the countdown changes nothing, and that a cancel while the dialog is open makes the buttons work again. A last case without a label should confirm that the logout happens within the call itself.

@@ -1,8 +1,9 @@
 /*
- * A Google Play popup with logout, achievements, leaderboard and close buttons. BtnTouch is set
- * when logout starts and blocks the other buttons. Logout asks for confirmation through ConfirmDlg
- * with request ID 0 when the dialog exists. An OK answer saves the user data, logs out and loads
- * scene 0; any other answer clears the flag.
+ * A Google Play popup with logout, achievements, leaderboard and close buttons. m_eStage tells how
+ * far a logout has come, and every stage but NONE blocks the buttons. Logout asks for confirmation
+ * through ConfirmDlg with request ID 0 when the dialog exists. An OK answer starts a countdown in
+ * the warning label; when it runs out, the user data is saved, the user is logged out and scene 0
+ * is loaded. Any other answer goes back to NONE. Without a warning label there is no countdown.
  */
 using UnityEngine;
 
@@ -35,11 +36,29 @@
 	[SerializeField] GameObject m_lpCloseBtn = null;
 	// 확인 메세지 박스
 	[SerializeField] ConfirmDlg m_lpConfirmDlg = null;
+	// 로그아웃 전 경고 표시 시간(초)
+	[SerializeField] float m_fLogoutDelay = 3.0f;
 
 	/// <summary>
-	/// Set by OnLogoutClick and cleared by a non-OK confirm result.
+	/// How far a logout has come. The buttons only react in NONE.
 	/// </summary>
-	bool BtnTouch = false;
+	enum LOGOUTSTAGE
+	{
+		// No logout is running.
+		NONE,
+		// Logout was clicked and waits for the confirm result.
+		CONFIRM,
+		// The warning label is counting down.
+		COUNTDOWN,
+		// The logout has run and the title scene is loading.
+		DONE,
+	}
+
+	LOGOUTSTAGE m_eStage = LOGOUTSTAGE.NONE;
+	// Real time at which the countdown ends.
+	float m_fLogoutTime = 0.0f;
+	// Seconds currently written in the warning label.
+	int m_nShownSeconds = 0;
 
 	// Use this for initialization
 	void Start()
@@ -63,6 +82,25 @@
 			UIEventListener.Get(m_lpCloseBtn).onClick = OnCloseClick;
 	}
 
+	// Runs the logout countdown.
+	void Update()
+	{
+		if (m_eStage != LOGOUTSTAGE.COUNTDOWN)
+			return;
+
+		float fRemain = m_fLogoutTime - Time.realtimeSinceStartup;
+		if (fRemain <= 0.0f)
+		{
+			FinishLogout();
+			return;
+		}
+
+		// Only a lower number is written, so float rounding can not make the count go up.
+		int nSeconds = Mathf.CeilToInt(fRemain);
+		if (nSeconds < m_nShownSeconds)
+			ShowCountdown(nSeconds);
+	}
+
 	void OnClose()
 	{
 		if (_Instance == this)
@@ -78,10 +116,10 @@
 
 	public void OnLogoutClick(GameObject obj)
 	{
-		if (BtnTouch)
-			return;
-
-		BtnTouch = true;
+		if (m_eStage != LOGOUTSTAGE.NONE)
+			return;
+
+		m_eStage = LOGOUTSTAGE.CONFIRM;
 		SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
 
 		if (m_lpConfirmDlg)
@@ -91,14 +129,14 @@
 		}
 		else
 		{
-			// Without a confirm dialog the logout runs at once.
+			// Without a confirm dialog the logout countdown starts at once.
 			GoogleLogOut();
 		}
 	}
 
 	public void OnAchievementClick(GameObject obj)
 	{
-		if (BtnTouch)
+		if (m_eStage != LOGOUTSTAGE.NONE)
 			return;
 
 		SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
@@ -108,7 +146,7 @@
 
 	public void OnLeaderboardClick(GameObject obj)
 	{
-		if (BtnTouch)
+		if (m_eStage != LOGOUTSTAGE.NONE)
 			return;
 
 		SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
@@ -118,34 +156,56 @@
 
 	public void OnCloseClick(GameObject obj)
 	{
-		if (BtnTouch)
-			return;
-
-		SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
-
-		// The guard above returned if the flag was set, so it is already false here.
-		BtnTouch = false;
+		if (m_eStage != LOGOUTSTAGE.NONE)
+			return;
+
+		SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
+
 		PopupControl.Instance.PopupDestroy();
 	}
 
 	void MsgConfirmResult(ConfirmDlg.CONFIRMRESULT pResult)
 	{
+		// Once the countdown has started the answer is settled, so a late result changes nothing.
+		if (m_eStage == LOGOUTSTAGE.COUNTDOWN || m_eStage == LOGOUTSTAGE.DONE)
+			return;
+
 		// Only ID 0 together with OK logs out; any other result re-enables the buttons.
 		if (pResult.lNortifyID == 0 && pResult.eResult == ConfirmDlg.CONFIRM.OK)
 		{
 			GoogleLogOut();
 		}
 		else
-			BtnTouch = false;
+			m_eStage = LOGOUTSTAGE.NONE;
 	}
 
 	void GoogleLogOut()
 	{
-		if (m_lpWarningLabel)
-		{
-			m_lpWarningLabel.text = LocaleManager.Instance.Text(87);
-			m_lpWarningLabel.gameObject.SetActive(true);
-		}
+		// With no label to read there is nothing to wait for.
+		if (m_lpWarningLabel == null)
+		{
+			FinishLogout();
+			return;
+		}
+
+		ShowCountdown(Mathf.CeilToInt(m_fLogoutDelay));
+		m_lpWarningLabel.gameObject.SetActive(true);
+
+		// Real time keeps running when the game is paused with a time scale of 0.
+		m_fLogoutTime = Time.realtimeSinceStartup + m_fLogoutDelay;
+		m_eStage = LOGOUTSTAGE.COUNTDOWN;
+	}
+
+	void ShowCountdown(int nSeconds)
+	{
+		m_nShownSeconds = nSeconds;
+		m_lpWarningLabel.text = LocaleManager.Instance.Text(87) + " (" + nSeconds + ")";
+	}
+
+	void FinishLogout()
+	{
+		// Set first, so that Update does not run the logout again while the scene loads.
+		m_eStage = LOGOUTSTAGE.DONE;
 
 		// The user data is saved with the QUIT save point before logging out and loading the title
 		// scene.
